In the replay browser, clicking an episode or a chapter always puts the levels below it back on the first entry of their lists. A player who picks a chapter and stage, looks at another episode and then returns has to find the same place again. The same happens to the stage when moving between chapters.

Returning to an episode or chapter should bring back the chapter and stage last selected there, for as long as the screen object lives. This includes selections replaced by opening the screen again. Parents with nothing usable to return to should still start on the first entry.

The selection is three fields: m_SelectTID1 for the episode, m_SelectTID2 for the chapter and m_SelectTID3 for the stage. When the player clicks a new episode, the handler stores it, fetches the chapter list and takes tList[0], then fetches the stage list for that pair and again takes tList[0]. The chapter handler does the same one level down. Neither writes down what was selected before, so the old chapter and stage are gone once the fields are overwritten.

Take episode 1 with chapters 11, 12 and 13, where chapter 11 starts at stage 111 and chapter 12 holds stages 121, 122 and 123. The player is on 1, 12, 122 and clicks episode 2, whose first chapter is 21 with first stage 211. The fields become 2, 21, 211. Clicking episode 1 again gives 1, 11, 111 under the present lines. With the new lines the second click gives 1, 12, 122, while the first visit to episode 2 still gives 2, 21, 211.

I need two small maps: the last chapter for each episode, and the last stage for each chapter. One map from episode to a chapter and stage pair would cover the episode click but not the chapter click, where the player moves from chapter 12 to 13 and back within the same episode. Two maps serve both handlers, and they chain naturally: the episode click first resolves the chapter, then asks for the stage remembered under that chapter.

The next question is when to record. Recording in each click handler as a pick is made looks obvious, but it misses selections nobody clicked. The first open fills the fields from defaults, and a later open takes them from its arguments. If the player starts on a default chapter, looks at another episode and comes back, that chapter should return too. So I record at the moment of leaving, just before the fields are overwritten. Whatever is current then gets remembered, however it came to be selected, and the stage click handler needs no change.

OnOpenUI also overwrites the selection, so it records first as well. This matters because one caller passes 0L for the stage and another passes 0 for all three levels. On a later open, once that level's grid exists, the argument becomes the selection, so a stage of 0 would wipe out the real one. Recording at the top of the method keeps the earlier stage under its chapter. What the method then selects does not change: the remembered picks are read only by the two click handlers.

That same zero must not become a remembered pick. The recording step therefore stores a chapter only when both the episode and the chapter are above DEF_INIT_VALUE, and a stage only when both the chapter and the stage are. Suppose stage 122 is remembered for chapter 12, a later open leaves the stage at 0, and the player moves to chapter 13. Recording runs again with stage 0, skips it, and 122 survives. On the very first open the fields still hold DEF_BASE_VALUE, which is probably not above DEF_INIT_VALUE. Even if it were, such an entry would be harmless because of the check on reading.

On reading, a remembered TID is used only if it is in the list just fetched for the new parent. The fields can hold a pair that does not belong together: when a list is null or empty, the lower field keeps its previous value, and an open call can pass any combination. If chapter 12 were stored under episode 2, whose list is 21 and 22, the lookup would reject it and return 21. The check also lets me key stages by chapter alone, although the stage list is fetched with both the episode and the chapter.

I leave the null and empty test where it stands in both handlers, so the helper can rely on a first entry being there. An empty list keeps the field's previous value, as it does now. The grids and the right panel are still refreshed after the fields are set, so they should follow the restored values without further work. Whether a restored row far down a long list is scrolled into view still has to be checked; I do not take that on here.

The memory belongs to the screen object and is not saved. A new object starts with empty maps and so with first entries, which seems right for a browsing convenience. Two TIDs per visited parent is a negligible amount to hold. The comments that promise a reset to the first entry become false, so they have to change along with the behaviour.

A test should pin the round trip between episodes and the one between chapters in the same episode, each ending on the earlier pick. It should also pin a first visit landing on the first entry, a remembered TID missing from the new list falling back to the first entry, and a later open with stage 0 not erasing the stage remembered for that chapter.

@@ -3,9 +3,9 @@
  * by the top-level pick, and a list filtered by both picks. UpdateGridControls fills each grid
  * from a TID list, storing the row index as the key and the TID as par1. Row callbacks and click
  * handlers turn a row index back into a TID. The three m_SelectTID fields are the shared selection
- * state. A click on an upper grid resets the picks below it to the first entry and asks for the
- * lower grids and the right-hand panel to be redrawn. The replay button opens the "g33_2" UI for
- * the most specific TID that is selected.
+ * state. A click on an upper grid brings back the picks last held below the clicked entry, or the
+ * first entries if there are none, and asks for the lower grids and the right-hand panel to be
+ * redrawn. The replay button opens the "g33_2" UI for the most specific TID that is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,13 @@
 	private long m_SelectTID1;
 	private long m_SelectTID2;
 	private long m_SelectTID3;
+
+	/// <summary>
+	/// Picks to return to: the last chapter TID held under each episode TID, and the last stage TID
+	/// held under each chapter TID. They live only as long as this object.
+	/// </summary>
+	private Dictionary<long, long> m_LastChapterTIDs = new Dictionary<long, long>();
+	private Dictionary<long, long> m_LastStageTIDs = new Dictionary<long, long>();
 
 	public CSG33_1()
 	{
@@ -216,15 +223,18 @@
 					OnUpdateSelectGrid2_FG(m_SelectTID2, false);
 					OnUpdateSelectGrid3_FG(m_SelectTID3, false);
 
+					// Has to run while the fields still hold the picks that are being left.
+					RememberLowerPicks();
 					m_SelectTID1 = tReplayTID;
-					// The lower levels default to the first entry of their new lists. If a list is
-					// null or empty, that field keeps its previous value.
+					// The lower levels return to the picks last held under their new parent, or to
+					// the first entry of their new lists. If a list is null or empty, that field
+					// keeps its previous value.
 					List<long> tList = TSingleton<CSDicDataManager>.Instance.GetReplayTIDList_Chapter(m_SelectTID1);
 					if(tList != null && tList.Count > 0)
-						m_SelectTID2 = tList[0];
+						m_SelectTID2 = GetLastPickOrFirst(m_LastChapterTIDs, m_SelectTID1, tList);
 					tList = TSingleton<CSDicDataManager>.Instance.GetReplayTIDList_Stage(m_SelectTID1, m_SelectTID2);
 					if(tList != null && tList.Count > 0)
-						m_SelectTID3 = tList[0];
+						m_SelectTID3 = GetLastPickOrFirst(m_LastStageTIDs, m_SelectTID2, tList);
 			
 					// Grids 2 and 3 are rebuilt because their TID lists come from the new
 					// selection. The message then redraws the right-hand detail panel from the
@@ -244,7 +254,7 @@
 
 	/// <summary>
 	/// Same flow as the top-level click, one level down. Grid 1 and m_SelectTID1 are left alone,
-	/// only the third level is reset to its first entry, and only grid 3 is rebuilt.
+	/// only the third level returns to its last pick or first entry, and only grid 3 is rebuilt.
 	/// </summary>
 	protected void OnClick_g33_1_2_1_2_1_1_0_BG(GameObject a_GO)
 	{
@@ -261,10 +271,11 @@
 					OnUpdateSelectGrid2_FG(m_SelectTID2, false);
 					OnUpdateSelectGrid3_FG(m_SelectTID3, false);
 
+					RememberLowerPicks();
 					m_SelectTID2 = tReplayTID;
 					List<long> tList = TSingleton<CSDicDataManager>.Instance.GetReplayTIDList_Stage(m_SelectTID1, m_SelectTID2);
 					if(tList != null && tList.Count > 0)
-						m_SelectTID3 = tList[0];
+						m_SelectTID3 = GetLastPickOrFirst(m_LastStageTIDs, m_SelectTID2, tList);
 
 					TSingleton<UIPrefabManager>.Instance.UpdateGridByKeyValue("g33_1", "g33_1_2_1_3_1_Grid", 0);
 
@@ -999,6 +1010,36 @@
 		return TSingleton<CSUtilManager>.Instance.GetLastClearReplayTID_Stage();
 	}
 
+	/// <summary>
+	/// Stores the current chapter under its episode and the current stage under its chapter. Call
+	/// it before the selection fields change. Levels without a real pick are skipped, so they do
+	/// not overwrite an earlier one.
+	/// </summary>
+	private void RememberLowerPicks()
+	{
+		if(m_SelectTID2 > CSReadOnly.DEF_INIT_VALUE)
+		{
+			if(m_SelectTID1 > CSReadOnly.DEF_INIT_VALUE)
+				m_LastChapterTIDs[m_SelectTID1] = m_SelectTID2;
+			if(m_SelectTID3 > CSReadOnly.DEF_INIT_VALUE)
+				m_LastStageTIDs[m_SelectTID2] = m_SelectTID3;
+		}
+	}
+
+	/// <summary>
+	/// Returns the pick remembered for a_ParentTID if it is in a_List, otherwise the first entry.
+	/// a_List must not be empty.
+	/// </summary>
+	private long GetLastPickOrFirst(Dictionary<long, long> a_LastTIDs, long a_ParentTID, List<long> a_List)
+	{
+		long tLastTID = 0;
+		if(a_LastTIDs.TryGetValue(a_ParentTID, out tLastTID) == true && a_List.Contains(tLastTID) == true)
+		{
+			return tLastTID;
+		}
+		return a_List[0];
+	}
+
 	#endregion
 
 	#region Update Selected Grid FG
@@ -1095,6 +1136,9 @@
 	/// </summary>
 	public void OnOpenUI(long a_EpisodeTID = 0L, long a_ChapterTID = 0L, long a_StageTID = 0L)
 	{
+		// A later open replaces the selection, so the picks it replaces are remembered first.
+		RememberLowerPicks();
+
 		if(m_SelectTID1 == CSReadOnly.DEF_BASE_VALUE)
 		{
 			m_SelectTID1 = GetDefaultGridBuilderTID1();
